A payment taken by cheque or debit card needs certain data, but today that is only stated in comments on the payment model. Nothing can tell which required value is missing, nor whether the cheque details of the order go with the payment. We want a payment to list, in readable text, what it lacks: title number for both types, TEF NSU for debit, cheque number for cheque. Given the order's cheques, it should also report an unmatched title, or a matching cheque without bank, branch or account. The cheque digit stays optional, other payment types are not checked, and serialized data must not change.

The payment model carries its rules in prose. The comment on NumeroTitulo asks for the title number when the payment type is 6 (cheque) or 7 (cartão-débito), the one on NsuTef makes the TEF transaction number obligatory for credit and debit cards, and the one on ChequeCartao makes the cheque number obligatory for cheques. The class summary itself says that checks depend on LxIdTipoPgto. Yet the properties are plain auto-properties, so an incomplete payment looks exactly like a complete one until something further along needs the missing value.

The cheque side has the same gap. The summary of PedidoPgtoCheque says that numeroTitulo links to NumeroTitulo of the payment for cheque payments, but that link is only a sentence. Anyone wanting to know whether the details of a cheque are there must rediscover the type code, compare the two strings and then look at each field. Every place that does so would repeat the bare 6 and 7 and could easily differ in how it treats blanks.

I put the rules on the two model classes that document them. A separate validator class would work too, but it would move the rule away from the comment that defines it, and the pair would drift. Each class answers for its own data: the payment knows which of its fields its type demands, and the cheque knows whether it belongs to a payment and which of its own details are blank. The payment then combines the two answers when it is handed the cheques.

The shape matters because these classes are data contracts. A read-only property holding the missing items would be picked up by the usual JSON serializers and would appear in responses. Methods and constants are not written out as members, so I use ObterDadosObrigatoriosAusentes as a method and two public constants for the type codes. The known callers build AtendimentoPgtoPOS with object initializers, one of them inside a query projection, and those keep compiling because no property changes name, type or accessor.

I considered throwing from the setters and rejected it. An initializer or a deserializer assigns properties one at a time in no guaranteed order, so NsuTef could be checked before LxIdTipoPgto has its value. It would also turn payments that are accepted today into failures. Returning a list leaves the decision with the caller: an empty list means that nothing checked is missing, and otherwise every gap is reported at once instead of only the first.

The credit card is the awkward case. The comment on NsuTef names it as needing the number, but the comments beside these fields give a code only for cheque and debit card. Guessing a code would make the check wrong in a way that is hard to notice, and searching DescTipoPgto for a word would depend on free text. I therefore limit the check to 6 and 7 and say so in the class summary and on the method, so nobody reads an empty list for another type as approval.

Take a debit payment with LxIdTipoPgto 7, NumeroTitulo "123" and NsuTef empty. At present the object simply holds those values and nothing distinguishes it from a good one. With the new method the result is a list with one text, "NSU TEF não informado para o pagamento em cartão-débito." If NumeroTitulo is blank as well, the title message comes first and the list has two entries. ChequeCartao is never considered for this type, so leaving it null adds nothing.

Now take a cheque payment with type 6, NumeroTitulo "000451" and ChequeCartao "000451", together with a PedidoPgtoCheque whose numeroTitulo is "000451  ", parcela is "01", banco and agencia are filled and conta is null. The payment on its own is complete, so the parameterless method returns an empty list. Given the cheque, the other form returns "Conta do cheque não informada (parcela 01)." If the cheque carried "000452" instead, the result would be the text saying that the cheque of title 000451 was not found.

The trailing spaces in that example are deliberate. Title numbers probably come from fixed-width columns in some places, and a padded value should not make a cheque look absent. PertenceAoPagamento therefore trims both sides and compares ordinally. I do not strip leading zeros: "451" and "000451" may be different titles, and treating them as equal would be a guess that the comments do not support.

A blank title needs care. Two blank strings would compare as equal, and an unnumbered cheque would then attach itself to any unnumbered payment. PertenceAoPagamento returns false when either title is blank. The payment also stops before looking at the cheques when its own NumeroTitulo is blank, since the missing title is already in the list and a second complaint about an unlocated cheque would only repeat the same problem in a less useful form.

For the cheque details I ask for bank, branch and account, since without them a cheque cannot be traced to an account. I leave chequeDigito out of the demand, because it is a check figure and some records may legitimately have none; the method comment says this openly. The texts include the installment, so when several cheques share a title the reader can tell which one is incomplete. All matching cheques are examined, not just the first.

The form that takes cheques expects those of the same order. PedidoPgtoCheque also has a branch code and an order number, but this payment class has no order number to compare them with, so the method cannot filter by order and its comment says what to pass. An empty collection is meaningful and yields the not-found text for a numbered cheque payment. A null collection is a caller mistake and fails on enumeration, whereas for a payment that is not a cheque the argument is never touched.

The comments need to follow. The class summary of the payment names the method and its limits, the summary of the cheque names the method that applies the link, and NumeroTitulo points to the constants for its two codes. On ChequeCartao I add that the match with PedidoPgtoCheque uses NumeroTitulo and not this field, because the two numbers are easy to confuse and the first attempt at a comparison could well pick the wrong one.

Tests should pin the three type cases: 6 asking for title and cheque number, 7 asking for title and NSU, and any other code giving an empty list even with every field null. For the cheque they should cover a padded title that matches, a different title, blank titles on both sides, a missing account, and a missing digit that is not reported. One more test should serialize a payment and confirm that the output holds the same members as before. Whether the sale flow should refuse incomplete payments is a later decision for its callers.

@@ -92,10 +92,18 @@
 
     /// <summary>
     /// One payment of an attendance. Several fields are required only for particular payment types,
-    /// as the comments below state, so checks depend on LxIdTipoPgto.
+    /// as the comments below state, so checks depend on LxIdTipoPgto. ObterDadosObrigatoriosAusentes
+    /// applies those rules to cheque and debit card only; an empty result for any other type means
+    /// that it was not checked.
     /// </summary>
     public class AtendimentoPgtoPOS
     {
+        /// <summary>Código de LxIdTipoPgto para cheque</summary>
+        public const int TipoPgtoCheque = 6;
+
+        /// <summary>Código de LxIdTipoPgto para cartão-débito</summary>
+        public const int TipoPgtoCartaoDebito = 7;
+
         /// <summary>Identificador do tipo de pagamento </summary>
         public int LxIdTipoPgto { get; set; }
 
@@ -104,6 +112,7 @@
 
         /// <summary>Número da finalizadora.
         /// Informar o número de identificação da finalizadora caso o tipo de pagamento seja 6 (cheque) ou 7 (cartão-débito)</summary>        
+        /// <remarks>Códigos em TipoPgtoCheque e TipoPgtoCartaoDebito.</remarks>
         public string NumeroTitulo { get; set; }
 
         /// <summary>Número identificador da transação TEF, obrigatório para o tipo de pagamento cartão-crédito e cartão-débito.</summary>        
@@ -116,6 +125,7 @@
         public int ParcelasCartao { get; set; }
 
         /// <summary>Número identificador do cheque, obrigatório quando o tipo de pagamento for cheque</summary>
+        /// <remarks>A ligação com PedidoPgtoCheque é feita por NumeroTitulo, e não por este campo.</remarks>
         public string ChequeCartao { get; set; }
 
         /// <summary>
@@ -142,6 +152,62 @@
         /// Método de pagamento digital utilizado no Apple Pay e Google Pay
         /// </summary>
         public string WalletPaymentMethod { get; set; }
+
+        /// <summary>
+        /// Lista os dados obrigatórios não informados para o tipo de pagamento.
+        /// Confere somente cheque e cartão-débito; para os demais tipos a lista volta vazia.
+        /// </summary>
+        public List<string> ObterDadosObrigatoriosAusentes()
+        {
+            List<string> ausentes = new List<string>();
+
+            if (LxIdTipoPgto == TipoPgtoCheque)
+            {
+                if (string.IsNullOrWhiteSpace(NumeroTitulo))
+                    ausentes.Add("Número do título não informado para o pagamento em cheque.");
+
+                if (string.IsNullOrWhiteSpace(ChequeCartao))
+                    ausentes.Add("Número do cheque não informado para o pagamento em cheque.");
+            }
+            else if (LxIdTipoPgto == TipoPgtoCartaoDebito)
+            {
+                if (string.IsNullOrWhiteSpace(NumeroTitulo))
+                    ausentes.Add("Número do título não informado para o pagamento em cartão-débito.");
+
+                if (string.IsNullOrWhiteSpace(NsuTef))
+                    ausentes.Add("NSU TEF não informado para o pagamento em cartão-débito.");
+            }
+
+            return ausentes;
+        }
+
+        /// <summary>
+        /// Além dos dados do próprio pagamento, confere os cheques ligados a ele pelo número do título.
+        /// Informar os cheques do mesmo pedido, ou uma lista vazia quando não houver nenhum.
+        /// </summary>
+        public List<string> ObterDadosObrigatoriosAusentes(IEnumerable<PedidoPgtoCheque> cheques)
+        {
+            List<string> ausentes = ObterDadosObrigatoriosAusentes();
+
+            // Sem o número do título não há como localizar o cheque, e a falta dele já está na lista.
+            if (LxIdTipoPgto != TipoPgtoCheque || string.IsNullOrWhiteSpace(NumeroTitulo))
+                return ausentes;
+
+            bool localizado = false;
+            foreach (PedidoPgtoCheque cheque in cheques)
+            {
+                if (!cheque.PertenceAoPagamento(this))
+                    continue;
+
+                localizado = true;
+                ausentes.AddRange(cheque.ObterDadosObrigatoriosAusentes());
+            }
+
+            if (!localizado)
+                ausentes.Add(string.Format("Cheque do título {0} não localizado.", NumeroTitulo.Trim()));
+
+            return ausentes;
+        }
     }
 
     /// <summary>
@@ -401,7 +467,8 @@
 
     /// <summary>
     /// Cheque details for one payment installment of an order; numeroTitulo links to
-    /// AtendimentoPgtoPOS.NumeroTitulo for cheque payments.
+    /// AtendimentoPgtoPOS.NumeroTitulo for cheque payments, and PertenceAoPagamento applies that
+    /// link.
     /// </summary>
     public class PedidoPgtoCheque
     {
@@ -428,6 +495,40 @@
 
         /// <summary>Número do titulo </summary>
         public string numeroTitulo { get; set; }
+
+        /// <summary>
+        /// Indica se o cheque é do pagamento informado: pagamento em cheque com o mesmo número de título,
+        /// sem considerar espaços nas pontas. Título em branco não pertence a nenhum pagamento.
+        /// </summary>
+        public bool PertenceAoPagamento(AtendimentoPgtoPOS pagamento)
+        {
+            if (pagamento.LxIdTipoPgto != AtendimentoPgtoPOS.TipoPgtoCheque)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(numeroTitulo) || string.IsNullOrWhiteSpace(pagamento.NumeroTitulo))
+                return false;
+
+            return string.Equals(numeroTitulo.Trim(), pagamento.NumeroTitulo.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lista os dados do cheque não informados: banco, agência e conta. O dígito não é exigido.
+        /// </summary>
+        public List<string> ObterDadosObrigatoriosAusentes()
+        {
+            List<string> ausentes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(banco))
+                ausentes.Add(string.Format("Banco do cheque não informado (parcela {0}).", parcela));
+
+            if (string.IsNullOrWhiteSpace(agencia))
+                ausentes.Add(string.Format("Agência do cheque não informada (parcela {0}).", parcela));
+
+            if (string.IsNullOrWhiteSpace(conta))
+                ausentes.Add(string.Format("Conta do cheque não informada (parcela {0}).", parcela));
+
+            return ausentes;
+        }
     }
 
 }
